A section item's list icon and its two map marker names are settled once, when the item is built. TravelInSectionType, however, has a public setter that raises a change, so assigning another type leaves the item reporting the new section with the old section's images. The icon and both marker names should always match the current type, and bound views should be told when they change. A type with no images of its own must end up with none instead of keeping the previous ones. Items that are only constructed must look exactly as they do today.

TravelInSectionType is a settable, observable property: its setter passes the value to SetProperty. The three image names are not. Image, MapImage and MapHighlightImage are get-only, so only the constructor can fill them, and it does so in a switch that runs right after the type is assigned. The comment above that assignment admits the gap: setting the type later through the public setter does not update the images. The class therefore offers a setter that leaves the object contradicting itself.

A concrete case shows it. An item built for EatIn has "ic_eat_in.png" as its Image. If something then assigns StayIn, TravelInSectionType reads StayIn, but Image is still "ic_eat_in.png" and both marker names still belong to the old section. With the new code the same assignment runs the selection again, so MapImage becomes "ic_location_stay_in" and MapHighlightImage becomes "ic_location_stay_in_selected", with the list icon moving to the matching one.

The obvious alternative is to make the type setter private, which would also remove the contradiction. I don't want that: the setter is public, and narrowing it could break code that assigns it, which would still have to be checked. Another option is to turn the three images into computed getters that switch on the type. That gives correct values on read, but a bound view hears nothing about Image unless someone raises a change for it, and the only notification call this class uses is SetProperty on a backing field. So I give each image a backing field and a private setter that goes through SetProperty, exactly as the type and IsSelected already do.

The selection itself moves out of the constructor into a private method, UpdateImages, which the type setter calls after storing the value. The constructor then only assigns the type, and the setter does the rest. That leaves one path for picking images, so construction and later assignment cannot drift apart. The cases keep their names and strings as they are.

Rerunning the switch brings a new problem that the constructor never had. Today an unlisted type matches no case and the images stay null simply because nothing has written to them yet. On a second run that no longer holds: an item going from StayIn to Unknown would keep "ic_location_stay_in" as its MapImage. So the switch needs a default case that sets all three to null. Under the present lines that transition leaves the StayIn names in place; under the new ones all three names read null. An item built as Unknown still has three nulls, as now.

Order matters a little. The setter stores the type first and picks the images afterwards, because UpdateImages reads the property. A handler reacting to the type change alone could briefly see the previous images, but each image then goes through SetProperty itself, so anything bound to them gets its own update. Assigning the same type again picks the same strings, and SetProperty probably skips equal values, so I expect no extra notifications there. The early return ahead of the assignment is untouched, and an item that takes it keeps null images until someone gives it a type.

For existing callers nothing should shift. The view models build items from a category and compare TravelInSectionType with VisitIn, and the sections view sets IsSelected; none of that depends on when the images are chosen. The images remain publicly readable strings, and their setters are private, so outside code still cannot assign them. The constructor comment about choosing only once becomes false and has to change with the code, as does the one saying unlisted types match no case.

A test should build an item for one listed section, assign another, and check all three names against the new section. It should also move from a listed section to Unknown and expect three nulls, then back to a listed one and expect its names again. Finally, it should subscribe to property changes and check that Image, MapImage and MapHighlightImage are each announced when the section really changes, since a view that is never told would go on showing the old icon.

@@ -8,20 +8,35 @@
     public class TravelInSectionItem : CategoryItem {
         private TravelInSectionType travelInSectionType;
         private bool isSelected;
+        private string image;
+        private string mapImage;
+        private string mapHighlightImage;
 
+        /// <summary>
+        /// Each assignment also picks the three image names again, so that they match the new type.
+        /// </summary>
         public TravelInSectionType TravelInSectionType { get => travelInSectionType;
-            set { SetProperty( ref travelInSectionType, value ); }
+            set {
+                SetProperty( ref travelInSectionType, value );
+                UpdateImages();
+            }
         }
 
         public bool IsSelected { get => isSelected;
             set { SetProperty( ref isSelected, value ); }
         }
 
-        public string Image { get; }
+        public string Image { get => image;
+            private set { SetProperty( ref image, value ); }
+        }
 
-        public string MapImage { get; }
+        public string MapImage { get => mapImage;
+            private set { SetProperty( ref mapImage, value ); }
+        }
 
-        public string MapHighlightImage { get; }
+        public string MapHighlightImage { get => mapHighlightImage;
+            private set { SetProperty( ref mapHighlightImage, value ); }
+        }
 
         /// <summary>
         /// Even for a null category, the base constructor still runs. Only the lookups below are
@@ -32,12 +47,16 @@
                 return;
             }
 
-            // The images are chosen only once, here. Setting TravelInSectionType later through the
-            // public setter does not update them.
+            // The setter also picks the three images for this type.
             TravelInSectionType = TravelInSectionTypeUtils.GetTravelinSectionTypeFromId( category.CategoryId );
+        }
 
-            // Any type not listed, including Unknown, matches no case and leaves all three image
-            // names null. Only the list image carries a file extension.
+        /// <summary>
+        /// Picks the list icon and both map marker names for the current section type.
+        /// </summary>
+        private void UpdateImages() {
+            // Any type not listed, including Unknown, falls to the default case, which clears all
+            // three image names. Only the list image carries a file extension.
             switch ( TravelInSectionType ) {
                 case TravelInSectionType.EatIn:
                     Image = "ic_eat_in.png";
@@ -63,6 +82,12 @@
                     MapHighlightImage = "ic_location_stay_in_selected";
                     break;
 
+                default:
+                    Image = null;
+                    MapImage = null;
+                    MapHighlightImage = null;
+                    break;
+
             }
         }
     }
